Disposing the file-transfer proxy closes its channel factory with whatever close time the binding carries, and the code that created the proxy has no say in it. If a large transfer is still running, disposal can hold the caller up for that whole time and then throw.

Whoever creates the proxy should be able to limit how long disposal waits. A limit of zero means stop at once, and a negative limit is rejected. When the limit runs out or the close fails, disposal should still finish without those errors, and the caller should be able to tell that the factory was cut off. Proxies created without a limit must behave as they do today.

The release path today has one shape. When `Dispose(bool)` runs with `disposing` true and `_channel` is not null, it casts `_channel` to `IDisposable` and calls `Dispose` on it. For a WCF channel factory that is the same as calling `Close` with no argument, and the time allowed then comes from the binding's close timeout. Nothing on that path takes a value from the code that owns the proxy.

The constructor shows the same gap from the other end. It hands `settings.SendTimeout` to `SetSendTimeout`, so a caller can influence how long a send may take, but no close time is passed on. The two are separate settings in WCF: a generous send timeout suits big files, while a caller that is shutting down or has had a cancel request wants a short close. Raising or lowering the first does not help with the second.

This matters more for file transfer than for short calls, because a transfer is the kind of call likely to be in progress when the owner gives up. A graceful close tries to let outstanding work finish. If it cannot do so in time it throws `TimeoutException`, and if the factory or something it closes has faulted it throws a `CommunicationException`. Both come straight out of `Dispose` today, where they can hide an exception already on its way out of a `using` block.

I want the limit to be chosen when the proxy is created, so I add a second constructor that takes the settings and a `TimeSpan`. The existing one stays as it is. The client class creates this proxy with the settings object alone and then casts the result to attach a handler to `ServiceOperationFailed`, and that call keeps compiling and keeps the current release behaviour. The new constructor chains to the old one, so certificate values, send timeout and both maps are set up in exactly one place.

I considered adding the limit to `RSAPIClientSettings`, next to the send timeout. That type is probably shared by the other proxies, so a value there would appear to promise something for all of them while only this class honoured it. I also considered an overload of `Dispose` taking the limit. A `using` statement only ever calls the parameterless form, so the limit would be lost in the most common way of disposing an object. A value held by the proxy works for both styles.

Reusing the send timeout as the close limit is tempting because it is already at hand, but it would change the behaviour of every existing proxy and tie together two waits that callers have good reason to set differently. I keep the limit in a nullable field, `_closeTimeout`. Null means that nobody chose, and the old cast and `Dispose` call run just as before, exceptions included. That keeps "not chosen" distinct from zero, which has a meaning of its own.

With a limit present, the release goes through a small helper. It calls `Close` with the limit through `ICommunicationObject`, which channel factories implement and which comes from a namespace the file already imports. If the close succeeds, nothing else happens. If it throws `TimeoutException` or `CommunicationException`, the helper calls `Abort`, which releases the factory without waiting. I catch only those two, since they are the documented ways for a close to fail; anything else points to a programming error and should still surface.

Swallowing those exceptions would lose information if I stopped there. The owner of an upload needs to know whether the file may be incomplete. So the proxy gets a readable flag, `ReleasedByAbort`, which the helper sets whenever it aborts. I name it after what happened to the factory and not after the transfer, because a zero limit aborts an idle factory as well, and the class cannot tell whether a file was really lost. The comment on the flag says only that a transfer still running may be incomplete.

Take a proxy whose binding allows one minute to close and a transfer that needs another forty seconds, on a transport where closing waits for outstanding requests. Under the present lines, `Dispose` blocks for about forty seconds and then returns. With a limit of `TimeSpan.FromSeconds(5)`, `Close` gives up after about five seconds with a `TimeoutException`, the helper catches it and aborts, `Dispose` returns normally, and `ReleasedByAbort` is true. If the transfer needs only two more seconds, the close completes and the flag stays false.

A second example is a factory that has already faulted. Today the close throws `CommunicationObjectFaultedException`, which derives from `CommunicationException`, and `Dispose` passes it on to the caller. With any positive limit the same exception is caught, the factory is aborted and the flag becomes true. Without a limit the exception still reaches the caller, because code that relies on seeing it today should go on seeing it.

Zero deserves its own handling. Passing `TimeSpan.Zero` to `Close` would start a graceful close that has no time to succeed, and an idle factory might still get through it, so the outcome would vary. I skip `Close` in that case and go directly to `Abort`, which gives callers one dependable way to say stop now. A negative value has no useful meaning, so the new constructor throws `ArgumentOutOfRangeException` there. WCF would reject it too, but only during disposal, far from the code that made the mistake. The check runs after the chained constructor, so a null settings object still fails first.

Disposing more than once needs a moment's thought, because the helper may be reached again. Closing or aborting a communication object that is already closed simply returns, so a second call does no harm. The flag is only ever set to true, never back to false, so a factory that was aborted the first time is still reported that way after a second, quiet call. I leave the `_disposed` guard as it is, since changing what it does is a separate question and would affect proxies that have no limit.

A few comments need to follow the behaviour. The opening comment describes disposal, so it should mention the limit and the difference in how failures are treated. The summary on `Dispose` should say which path throws and which does not. The comment about the `IDisposable` cast is now true of only one of two branches, so it moves into that branch. The summary on the original constructor gains a sentence saying that it leaves the close time to the binding.

Tests should cover both constructors. With the old one, a faulted factory must still make `Dispose` throw and the flag must stay false. With the new one, an idle open factory and a limit of five seconds should close with the flag false; a faulted factory should be released without an exception and with the flag true; zero should abort with the flag true; minus one second should throw from the constructor; and a null `_channel` should leave the flag false. How long a close waits for a running call depends on the transport, so the timed case still has to be checked over HTTP, named pipe and TCP separately.

@@ -4,7 +4,10 @@
  * the base proxy and loads the file-transfer service and binding maps. The name properties follow
  * the same layout as the record-editing proxy, with one HTTPS binding name and one HTTPS file for
  * both sign-in modes. Dispose should only be called once the base proxy is done with _channel,
- * because it disposes that factory.
+ * because it disposes that factory. By default the factory closes with the close time of its binding
+ * and a failed close throws. A caller that gives the constructor a close timeout limits that wait
+ * instead: when the time runs out or the close fails, the factory is aborted, Dispose returns
+ * normally and ReleasedByAbort reports it.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +22,19 @@
 	{
 		//disposal
 		internal bool _disposed;
+		/// <summary>
+		/// Longest time Dispose gives running transfers to finish. Null keeps the close time of the
+		/// binding; zero aborts without waiting.
+		/// </summary>
+		private readonly TimeSpan? _closeTimeout;
+
+		/// <summary>
+		/// True once Dispose has aborted the channel factory because the close timeout was zero or
+		/// ran out, or because the close failed. A transfer still running at that point may be
+		/// incomplete. Stays false when the factory closed normally or no close timeout was given.
+		/// </summary>
+		public bool ReleasedByAbort { get; private set; }
+
 		#region Private Fields
 
 		private const string FILETRANSFER_FORMS_SVC = "FileTransferForms.svc";
@@ -46,7 +62,8 @@
 
 		/// <summary>
 		/// Reads settings before any map is set, so a null settings object throws first; no UPN
-		/// identity is stored for this proxy.
+		/// identity is stored for this proxy. Disposal uses the close time of the binding; use the
+		/// overload with a close timeout to limit the wait.
 		/// </summary>
 		public FileTransferKernelProxy(RSAPIClientSettings settings)
 		{
@@ -57,6 +74,26 @@
 			_typeToBindingMapping = GetTypeToBindingDictionary(ServiceType.FileTransfer);
 		}
 
+		/// <summary>
+		/// Sets the proxy up like the constructor above and also limits how long Dispose waits for
+		/// running transfers.
+		/// </summary>
+		/// <param name="settings">Certificate and send-timeout settings for the proxy.</param>
+		/// <param name="closeTimeout">
+		/// Longest time to wait for the channel factory to close before it is aborted. Zero aborts
+		/// it at once. This is independent of the send timeout in the settings.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">closeTimeout is negative.</exception>
+		public FileTransferKernelProxy(RSAPIClientSettings settings, TimeSpan closeTimeout)
+			: this(settings)
+		{
+			if (closeTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("closeTimeout", closeTimeout, "The close timeout must not be negative.");
+			}
+			_closeTimeout = closeTimeout;
+		}
+
 		#region Protected properties
 		protected internal override ServiceType ProxyServiceType
 		{
@@ -149,10 +186,47 @@
 		/// <summary>
 		/// Passes true so the managed channel factory is released. GC.SuppressFinalize is not
 		/// called, and the class declares no finalizer.
+		/// Without a close timeout, a close that fails or times out throws from here. With one, the
+		/// factory is aborted in those cases and ReleasedByAbort is set instead.
 		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
+		}
+
+		/// <summary>
+		/// Closes the channel factory within the given time and aborts it if that does not work.
+		/// Only called with a _channel that is not null.
+		/// </summary>
+		/// <param name="closeTimeout">Time allowed for the close; zero goes straight to the abort.</param>
+		private void ReleaseFactoryWithin(TimeSpan closeTimeout)
+		{
+			ICommunicationObject factory = (ICommunicationObject)_channel;
+			bool closed = false;
+
+			if (closeTimeout > TimeSpan.Zero)
+			{
+				try
+				{
+					factory.Close(closeTimeout);
+					closed = true;
+				}
+				catch (TimeoutException)
+				{
+					// A transfer outlasted the time the caller allowed; abort below.
+				}
+				catch (CommunicationException)
+				{
+					// The factory or one of its channels could not close cleanly; abort below.
+				}
+			}
+
+			if (!closed)
+			{
+				factory.Abort();
+				// Never reset, so a second Dispose does not hide that transfers were cut off.
+				ReleasedByAbort = true;
+			}
 		}
 
 		private void Dispose(bool disposing)
@@ -164,12 +238,21 @@
 				//if disposing equals true, dispose all managed resources.
 				if (disposing)
 				{
-					// A null _channel is skipped. The cast reaches ChannelFactory's explicit
-					// IDisposable implementation, which closes the factory.
+					// A null _channel is skipped.
 					if (_channel != null)
 					{
-						// Dispose managed resources.
-						((IDisposable)_channel).Dispose();
+						if (_closeTimeout.HasValue)
+						{
+							// The caller chose how long running transfers may hold up disposal.
+							ReleaseFactoryWithin(_closeTimeout.Value);
+						}
+						else
+						{
+							// Dispose managed resources. The cast reaches ChannelFactory's explicit
+							// IDisposable implementation, which closes the factory with the close
+							// time of its binding and lets a failed close throw.
+							((IDisposable)_channel).Dispose();
+						}
 					}
 				}
 			}
